When a toolbox or gallery item drops several report controls at once, only the first control is centred on the cursor. The others hang off to one side, so the group lands wherever the first control's size happens to put it. With a group whose first control is small or sits at the edge, the drop point feels wrong and the user has to move everything afterwards. Multi-control drops should centre the whole group on the cursor. Single-control drops must behave exactly as now, and subclasses should be able to keep the old anchoring.

The drag handler builds its preview controls on drag enter and keeps them in the `controls` array until the drop. On drop, `HandleDragDrop` asks `EvalBandPoint` for a base point in band coordinates, may snap it, and passes it to `AddControlsOnDrop` together with rectangles relative to the first control. `EvalBandPoint` turns the cursor into a control-view point and subtracts half of `GetControlScreenSize(controls[0])`. So the base point is always "first control centred on the cursor", and every other control is placed by its offset from that first one.

For one control this is right. For a set of controls it is not. Say the first control is 80 by 40 and a second control of the same size sits 100 units to its right. With the cursor at (200,100), the present lines give a base point of (160,80). The first control covers 160 to 240 horizontally and the second covers 260 to 340. The cursor ends up near the left edge of the group instead of its middle. If the second control sat to the left of or above the first, the group would be pulled the other way. The drop position depends on which control the subclass happens to put first, and the user cannot predict that.

What I want is for the cursor to mark the centre of the box that holds all the controls. The natural place for this is `EvalBandPoint`, because it is the one method that turns a cursor into a base point. The drop goes through it. The drag-over preview probably does too, through `HandleDragOverCore` in the base class, since that method receives the same first control and relative rectangles. Changing it there keeps the preview and the final drop in agreement. Centring the group only inside `HandleDragDrop` would make the drop jump away from where the preview showed it.

The base point still has to be the first control's top-left corner. `AddControlsOnDrop` and `SnapRectLocation` both treat it that way, and the relative rectangles are measured from the first control's origin. So I do not move the anchor to the group. I only change how far the base point sits from the cursor. That distance becomes the offset from the first control's corner to the centre of the group box. For the example above, the group box relative to the first control runs from (0,0) to (180,40). Its centre is (90,20), so the base point becomes (200-90, 100-20) = (110,80). The first control then covers 110 to 190 and the second covers 210 to 290, which puts the cursor at 200 in the middle of the group.

To get the group box I reuse what the file already has. `GetControlRects` converts each control to scaled pixels with its own Dpi, and `GetRelativeRects` shifts them to the first control's origin. A small static helper unions them with `RectangleF.Union`. The union handles controls that lie left of or above the first one, because their relative coordinates are simply negative and the box grows to take them in.

There is one unit question. `EvalBandPoint` subtracts `GetControlScreenSize` from a control-view point. Those are probably the same zoomed pixels that `ZoomService.ToScaledPixels` produces, but that still has to be checked, and I do not want the result to depend on it. So I compute the group centre in the scaled rectangles and then rescale it by the ratio between `GetControlScreenSize(controls[0])` and the first scaled rectangle. The offset therefore comes out in the units `EvalBandPoint` already uses, whatever those are. For a single control this ratio reproduces half of `GetControlScreenSize` exactly.

Even so, I keep the old formula for the single-control case rather than trusting the arithmetic to round-trip. When `controls.Length` is below 2, the offset is exactly half of the first control's screen size, as today. The same applies when the first scaled rectangle has zero width or height, which would make the ratio a division by zero. Single toolbox items, the common case, therefore give bit-for-bit the same base point as now.

For the opt-out, I add a protected virtual boolean property on the base class that defaults to true. A subclass whose first control is meant to be the handle for the whole set can return false and get the present behaviour back. Both existing subclasses override only `CreateControls`, `AddControlsOnDrop` and `HandleDragDrop`, and they call the base drop. So they pick up the new centring with no change on their side. That is the intent of the task.

I considered centring on the union in `HandleDragDrop` and handing `AddControlsOnDrop` a base point for the group instead of the first control. That would change the meaning of `basePoint` for every subclass and for `SnapRectLocation`, which receives `controls[0]` as the reference control. Keeping the base point's meaning and changing only its offset avoids touching that contract.

Snapping is unaffected in shape. `HandleDragDrop` still calls `SnapRectLocation` with the base point, the band, the first control and the whole set. It simply starts from a different point when there are several controls. `HandleDragDrop` still computes `rects` and `relRects` after `EvalBandPoint`. That means the rectangles are built twice during a drop of several controls, which is cheap for the handful of controls a toolbox item creates.

The comments need mending. The header paragraph says the first control is centred on the cursor on drop. The comment in `HandleDragDrop` says the same. The example in `EvalBandPoint` gives only the single-control case. I rewrite the header and the drop comment to say the box holding all the controls is centred, and I add the two-control example next to the existing one. `GetRelativeRects` and its example stay as they are, because its meaning does not change.

Edge cases worth pinning in tests. A single control must still give (160,80) for a cursor at (200,100) and a control of 80 by 40. Two equal controls side by side at scale 1 must give (110,80). A second control above and to the left of the first must move the base point right and down, not left and up. With the opt-out property returning false, a multi-control drop must match the old formula. A first control of zero width must fall back to the old formula without throwing.

`controls` is never null inside `EvalBandPoint` on the paths that reach it, because it already indexes `controls[0]`. The new helper reads the same array, so it adds no new null case.

@@ -3,8 +3,9 @@
  * the subclass builds preview controls from the drag data. The first of these controls finds the
  * target container and sets the drag effect. Drag over picks the container under the cursor, sizes
  * tables for it, and passes positions relative to the first control to the shared snapping and
- * preview logic. On drop, the first control is centred on the cursor, snapped if allowed, and the
- * subclass adds the controls. The controls array is then cleared.
+ * preview logic. On drop, the box holding all the controls is centred on the cursor (for a single
+ * control, that is the control itself), the result is snapped if allowed, and the subclass adds the
+ * controls. The controls array is then cleared.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -25,6 +26,14 @@
 		protected XRControl[] controls;
 		protected abstract XRControl[] CreateControls(IDataObject data);
 		protected abstract void AddControlsOnDrop(XRControl container, PointF basePoint, RectangleF[] relRects);
+		/// <summary>
+		/// When true and several controls are dragged, the cursor marks the centre of the box that
+		/// holds all of them rather than the centre of the first control. Subclasses may return
+		/// false to keep the first control centred on the cursor.
+		/// </summary>
+		protected virtual bool CenterGroupOnCursor {
+			get { return true; }
+		}
 		public TbxItemDragHandlerBase(IDesignerHost host) : base(host) { }
 		public override void HandleDragEnter(object sender, DragEventArgs e) {
 			base.HandleDragEnter(sender, e);
@@ -75,6 +84,34 @@
 			}
 			return relRects;
 		}
+		/// <summary>
+		/// Returns the smallest rectangle that holds all the given rectangles.
+		/// </summary>
+		static RectangleF GetGroupBounds(RectangleF[] rects) {
+			RectangleF bounds = rects[0];
+			for(int i = 1; i < rects.Length; i++)
+				bounds = RectangleF.Union(bounds, rects[i]);
+			return bounds;
+		}
+		/// <summary>
+		/// Returns the distance from the first control's top-left corner to the point that should sit
+		/// under the cursor, in the same units as firstControlSize.
+		/// </summary>
+		SizeF GetCursorOffset(SizeF firstControlSize) {
+			SizeF center = new SizeF(firstControlSize.Width / 2f, firstControlSize.Height / 2f);
+			if(!CenterGroupOnCursor || controls.Length < 2)
+				return center;
+			RectangleF[] rects = GetControlRects(controls, ZoomService.GetInstance(host));
+			RectangleF baseRect = rects[0];
+			if(baseRect.Width <= 0 || baseRect.Height <= 0)
+				return center;
+			// The group box is measured relative to the first control and then rescaled by the
+			// first control's size, so that it matches the units of firstControlSize.
+			RectangleF group = GetGroupBounds(GetRelativeRects(baseRect, rects));
+			float scaleX = firstControlSize.Width / baseRect.Width;
+			float scaleY = firstControlSize.Height / baseRect.Height;
+			return new SizeF((group.X + group.Width / 2f) * scaleX, (group.Y + group.Height / 2f) * scaleY);
+		}
 		void UpdateDragEffect(DragEventArgs e, XRControl container) {
 			// Copy is offered only when there are controls and the container may be changed.
 			e.Effect = (controls == null || !CanChangeControl(container)) ? DragDropEffects.None : DragDropEffects.Copy;
@@ -100,7 +137,8 @@
 			XRControl container = GetControlContainer(new PointF(e.X, e.Y));
 			if(controls == null || !CanChangeControl(container)) return;
 			ReportDesigner.SelectComponents(container);
-			// The base point is in band coordinates, with the first control centred on the cursor.
+			// The base point is the first control's corner in band coordinates, placed so that the
+			// box holding all the controls is centred on the cursor.
 			PointF p = EvalBandPoint(e, container.Band);
 			if(DevExpress.XtraReports.Design.Snapping.SnappingHelper.IsSnappingAllowed)
 				p = Snapping.SnappingHelper.SnapRectLocation(p, container.Band, controls[0], controls, host);
@@ -115,9 +153,11 @@
 		}
 		protected override PointF EvalBandPoint(DragEventArgs e, Band band) {
 			PointF point = bandViewSvc.ScreenToControlView(new Point(e.X, e.Y), band);
-			SizeF controlSize = GetControlScreenSize(controls[0]);
-			// For example, a cursor at (200,100) and a control of 80 by 40 give (160,80).
-			return new PointF(point.X - controlSize.Width / 2f, point.Y - controlSize.Height / 2f);
+			SizeF offset = GetCursorOffset(GetControlScreenSize(controls[0]));
+			// For example, a cursor at (200,100) and a single control of 80 by 40 give (160,80).
+			// With a second control of the same size 100 to the right of the first, the group is
+			// 180 by 40 and gives (110,80).
+			return new PointF(point.X - offset.Width, point.Y - offset.Height);
 		}
 	}
 }
